Opening the sound settings pauses the device's project and shows a waiting overlay until the device answers. The question is asked only once, so if it or its answer gets lost, the overlay pulses forever and the user is never told. While waiting, the panel should ask again every three seconds, up to three times in all. If there is still no answer, it should say the sync failed and let the user tap the overlay to try again. A late answer must still be accepted, but surplus answers to repeated questions must not overwrite values the user is already editing.

When the panel shows, OnShow sends the pause request, then one REQ_cmd_req_bt_get_sound, turns the dark overlay on and registers OnUpdate. From there the only thing that ends the waiting state is SyncShow, which swaps the two backdrops and removes the update handler. Nothing in between measures how long the wait has lasted.

That makes a single message a point of failure. OnUpdate only advances the dot animation and returns false, so if the request or its reply is lost, the dots keep cycling under a text saying that synchronisation is in progress. The project has already been told to pause at that point, so the user is left with a paused device and a message that is no longer true.

The update handler is the natural place for the remedy, because it runs while the panel is waiting and SyncShow already removes it when the reply arrives. I need a clock for the current request, a count of requests in the current round, and a flag for having given up. Three seconds per request and three requests per round seem reasonable for a short settings query; both are constants, so they are easy to tune against a real device.

Take a device that never answers. Today one request goes out at time zero, and nine seconds later the overlay looks as it did at the start, still pulsing with the syncing text. With the new lines, requests go out at zero and on the first frames where the clock reaches three seconds, so roughly at three and six. At about nine seconds the count is already 3, no further request is sent, the dots disappear and the text becomes the failure message.

I considered closing the panel automatically on failure, but that would happen from inside the timer callback, and it would take away the panel a slow reply is meant to fill. Uncovering the controls without a reply is worse, since the slider would not reflect the device and confirming could send a value nobody chose. Keeping the overlay up with an honest text and a way to start over avoids both problems.

For the tap I put a Button on the overlay object itself, reusing one if the prefab already has it. A pointer click on a child graphic is passed up to the nearest parent that handles clicks, so making sure the tip text accepts raycasts guarantees at least one tappable area even if the overlay has no graphic of its own. The transition is set to none so that the overlay does not change colour when pressed.

The tap handler does nothing unless the round has failed. Otherwise an impatient user tapping during the normal wait would send extra requests and keep resetting the clock. After a failure it plays the usual button sound and begins a new round, which restores the syncing text and the dots, resets the count and sends a request at once.

I do not want to remove the update handler when giving up. That would mean altering the timer's handler list from inside one of its own callbacks, and whether the timer tolerates that would have to be checked. Instead OnUpdate returns early while the failed flag is set. The handler stays registered, a new round needs no second registration, and SyncShow and OnHide can go on removing it as they do now.

Repeating the question brings a new hazard: the device may answer more than once. Suppose the first reply takes 3.5 seconds. The second request has gone out at about three seconds, so the overlay lifts at 3.5 and another reply may land at about 6.5. If the user has moved the slider from 0.7 to 0.3 in between, running SyncShow again would probably put 0.7 back under their finger.

So SyncShow now returns at once when a reply has already been taken and a request was repeated during this showing. I deliberately tie this to repetition rather than ignoring every second call. SoundSettingLogic casts its view and passes the model to SyncShow, and when only one request has gone out, every such call goes through just as it does today. The repeated flag is cleared in OnShow and not at the start of each round, because a reply to an earlier round can still arrive after a tap.

A reply that arrives after the failure message is welcome. The reply flag is still false then, so SyncShow proceeds, clears the failed state, hides the overlay and drops the handler. The same holds when the user has tapped and an answer to an earlier request comes in first: it carries the device's settings, so there is no reason to wait for a newer one.

The order in OnShow matters. The pause request still goes out before the first sound request, and only the sound request is repeated; sending the pause again would add nothing to the query. The clock uses Time.deltaTime, the same source as the dots, so the two advance together. The early return also freezes the dot timing, so the animation carries on from where it stopped when a new round begins.

One thing remains to be checked in the prefab: whether the cancel and close buttons can be reached while the overlay is up. I leave that arrangement alone. The raycast setting on the tip text only affects the area of the text itself, which sits under the overlay in the object path.

Tests should pin down the timing and the reply rules. With no reply, exactly three sound requests and one pause request should go out before the failure text appears, and none after it until a tap. A tap during the normal wait must send nothing. A reply after the failure must lift the overlay, a second reply after a repeated request must leave the edited values alone, and a second SyncShow call after a single request must still be applied.

@@ -2,7 +2,9 @@
  * Edits the device's volume in tenths from 0 to 1 and an on/off switch for the effect sound. On
  * show it pauses the device's project, requests the current sound settings, and covers the panel
  * with a waiting overlay whose three dots pulse until SyncShow is given the reply and restores the
- * normal backdrop. The slider and the plus and minus buttons all feed OnSoundChange, which snaps
+ * normal backdrop. A request left unanswered is repeated a few times; after that the overlay says
+ * that the sync failed, and a tap on it starts over.
+ * The slider and the plus and minus buttons all feed OnSoundChange, which snaps
  * the value to tenths and keeps the label and stored value in step. Confirming sends the value
  * scaled to 0..10 together with the switch as 1 or 0. Hiding asks the device to resume.
  */
@@ -142,6 +144,56 @@
         private const float MAX_CHANGE_TIME = 0.18f;
 
         /// <summary>
+        /// 每次请求等待回复的时长(秒)
+        /// </summary>
+        private const float SYNC_WAIT_TIME = 3f;
+
+        /// <summary>
+        /// 每轮同步最多请求次数
+        /// </summary>
+        private const int MAX_SYNC_COUNT = 3;
+
+        /// <summary>
+        /// 同步中提示
+        /// </summary>
+        private const string SYNC_TIP = "声音参数同步中,当前项目暂停";
+
+        /// <summary>
+        /// 同步失败提示
+        /// </summary>
+        private const string SYNC_FAIL_TIP = "声音参数同步失败,点击重试";
+
+        /// <summary>
+        /// 重试按钮(整个等待遮罩)
+        /// </summary>
+        private Button mRetryButton;
+
+        /// <summary>
+        /// 当前请求已等待时间
+        /// </summary>
+        private float mSyncTime;
+
+        /// <summary>
+        /// 本轮已请求次数
+        /// </summary>
+        private int mSyncCount;
+
+        /// <summary>
+        /// 是否已收到回复
+        /// </summary>
+        private bool mSyncDone;
+
+        /// <summary>
+        /// 本轮同步是否失败
+        /// </summary>
+        private bool mSyncFailed;
+
+        /// <summary>
+        /// 本次显示期间是否重复请求过
+        /// </summary>
+        private bool mSyncRepeated;
+
+        /// <summary>
         /// 面板名称
         /// </summary>
         public static string PanelName => "PANEL_SOUNDSETTING_VIEW";
@@ -162,6 +214,15 @@
             this.mBgDark = GameObjectTool.FindChildObj(this.Root, "BgDark");
             this.mDarkBg = GameObjectTool.FindChildObj(this.Root, "DarkBg");
             this.mTipText = GameObjectTool.GetChildUIScript<Text>(this.Root, "DarkBg/TipText");
+            // Clicks on the text bubble up to the overlay's button, so the text must be hittable.
+            this.mTipText.raycastTarget = true;
+            this.mRetryButton = this.mDarkBg.GetComponent<Button>();
+            if (this.mRetryButton == null)
+            {
+                this.mRetryButton = this.mDarkBg.AddComponent<Button>();
+            }
+
+            this.mRetryButton.transition = Selectable.Transition.None;
             this.mBallLeft = GameObjectTool.GetChildUIScript<RectTransform>(this.Root, "DarkBg/BallLeft");
             this.mBallCenter = GameObjectTool.GetChildUIScript<RectTransform>(this.Root, "DarkBg/BallCenter");
             this.mBallRight = GameObjectTool.GetChildUIScript<RectTransform>(this.Root, "DarkBg/BallRight");
@@ -182,6 +243,15 @@
         /// <param name="mod"></param>
         public void SyncShow(Model_cmd_resp_bt_get_sound_complete mod)
         {
+            // A repeated request can be answered more than once. Only the first reply counts, so
+            // that a surplus one does not overwrite what the user is already editing.
+            if (this.mSyncDone && this.mSyncRepeated)
+            {
+                return;
+            }
+
+            this.mSyncDone = true;
+            this.mSyncFailed = false;
             GameObjectTool.SetActiveSelf(this.mBgDark, true);
             GameObjectTool.SetActiveSelf(this.mDarkBg, false);
             // The reply ends the waiting state, so the overlay and its dot animation stop here.
@@ -209,6 +279,7 @@
             this.AddButton.onClick.AddListener(OnAdd);
             this.SoundSlider.onValueChanged.AddListener(OnSoundChange);
             this.SoundToggle.onValueChanged.AddListener(OnSoundToggleChange);
+            this.mRetryButton.onClick.AddListener(OnRetry);
         }
 
         public override void OnShow()
@@ -222,15 +293,14 @@
 
             // 发送数据
             var req1 = new REQ_cmd_req_bt_running_state(mPlayer.Mac, RUNNING_STATE.PAUSE);
-            // Pauses the device's project and asks for its current sound values. The reply reaches
-            // SyncShow, which ends the waiting overlay started below.
+            // Pauses the device's project, then asks for its current sound values. The reply
+            // reaches SyncShow, which ends the waiting overlay started below.
             req1.Send();
-            var req2 = new REQ_cmd_req_bt_get_sound(mPlayer.Mac);
-            req2.Send();
+            this.mSyncRepeated = false;
+            this.BeginSync();
 
             GameObjectTool.SetActiveSelf(this.mDarkBg, true);
             GameObjectTool.SetActiveSelf(this.mBgDark, false);
-            GameObjectTool.SetText(this.mTipText, "声音参数同步中,当前项目暂停");
             GlobalFunction.GTimer.AddUpdateHandler(this.OnUpdate);
         }
 
@@ -279,6 +349,15 @@
 
         private bool OnUpdate(float delTime)
         {
+            // After a failed round nothing moves until the user taps the overlay or a late reply
+            // arrives.
+            if (this.mSyncFailed)
+            {
+                return false;
+            }
+
+            this.CheckSyncTime();
+
             // One size step for each 0.18 seconds of accumulated frame time, because the threshold
             // rises by that amount after each step.
             this.mTempTime += Time.deltaTime;
@@ -291,6 +370,77 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 开始一轮同步
+        /// </summary>
+        private void BeginSync()
+        {
+            this.mSyncDone = false;
+            this.mSyncFailed = false;
+            this.mSyncCount = 0;
+            GameObjectTool.SetText(this.mTipText, SYNC_TIP);
+            this.SetBallsActive(true);
+            this.RequestSound();
+        }
+
+        /// <summary>
+        /// 请求声音参数
+        /// </summary>
+        private void RequestSound()
+        {
+            this.mSyncTime = 0;
+            this.mSyncCount++;
+            var req = new REQ_cmd_req_bt_get_sound(mPlayer.Mac);
+            req.Send();
+        }
+
+        /// <summary>
+        /// 检查等待是否超时
+        /// </summary>
+        private void CheckSyncTime()
+        {
+            this.mSyncTime += Time.deltaTime;
+            if (this.mSyncTime < SYNC_WAIT_TIME)
+            {
+                return;
+            }
+
+            if (this.mSyncCount < MAX_SYNC_COUNT)
+            {
+                this.mSyncRepeated = true;
+                this.RequestSound();
+                return;
+            }
+
+            // The last request of the round went unanswered too.
+            this.mSyncFailed = true;
+            this.SetBallsActive(false);
+            GameObjectTool.SetText(this.mTipText, SYNC_FAIL_TIP);
+        }
+
+        /// <summary>
+        /// 点击重试
+        /// </summary>
+        private void OnRetry()
+        {
+            // Taps during the normal wait are ignored.
+            if (!this.mSyncFailed)
+            {
+                return;
+            }
+
+            SourceManager.Instance.PlayButtonAudio();
+            this.mSyncRepeated = true;
+            this.BeginSync();
+        }
+
+        private void SetBallsActive(bool active)
+        {
+            GameObjectTool.SetActiveSelf(this.mBallLeft.gameObject, active);
+            GameObjectTool.SetActiveSelf(this.mBallCenter.gameObject, active);
+            GameObjectTool.SetActiveSelf(this.mBallRight.gameObject, active);
         }
 
         private void RefreshSize()
